The month picker decides which month starts checked by keeping a separate queue of checked flags. That queue sits beside the bound collection and is matched to containers purely by the order in which they are created. Nothing ties a flag to the item it describes. If containers are not created exactly once per queued flag, the wrong month can end up checked, or container creation can fail on an empty queue. The checked state should come from the month item itself, so the current month is always the one shown as checked. Visible behaviour must otherwise stay the same.

At present UpdateNewDate clears `data` and, for each index from 0 to 11, does two things in step. It appends `i == currentMonth` to `IsCheckedList` and adds a new `ElledorMonthItem(i)` to the collection. GetContainerForItemOverride then reads `IsCheckedList[0]`, checks the new button if that flag is true, and removes the flag. So the link between an item and its checked state exists only as a positional agreement. The nth container created is assumed to belong to the nth flag queued.

That agreement is fragile. GetContainerForItemOverride is never told which item it is building for, and the queue is never reset. The list only grows in UpdateNewDate and only shrinks as containers are made. The parent pages years by calling UpdateNewDate with `currentYear + 1` or `currentYear - 1`, and it also calls it with a new month. If two calls land before the items control has generated containers for the first batch, 24 flags are queued against 12 live items. That is probably the case when the month view is not yet laid out or not in the tree. The 12 containers then consume the older 12 flags, and the newer ones stay behind to misalign the next rebuild. In the other direction, if containers are ever regenerated without a fresh UpdateNewDate, `IsCheckedList[0]` throws on an empty list. That can probably happen on a template or panel change. The duplicated bookkeeping is the root problem. The same fact, which month is current, is stored twice and kept in sync by hope.

Here is a concrete case. Take UpdateNewDate(3, 2024) followed by UpdateNewDate(5, 2025) before any layout pass. Under the present lines the queue holds twelve flags with true at position 3, then twelve with true at position 5. The 12 containers built for the surviving items take the first twelve flags, so month index 3 is shown as checked even though `currentMonth` is 5. The stale true at position 5 then waits to be applied to some later rebuild. Under the new lines each item carries its own flag. The items built by the second call are the only ones in the collection, and the one with month 5 is the one checked.

The simplification is to make the flag a property of the data item and to apply it in PrepareContainerForItemOverride. ItemsControl calls that method with both the container and the item, so the pairing is exact by construction. `IsCheckedList` goes away entirely. GetContainerForItemOverride shrinks to returning a new button. The nested `ElledorMonthItem` gains a readonly `isChecked` alongside `month`, and UpdateNewDate builds each item as `new ElledorMonthItem(i, i == currentMonth)`.

Another option the code suggests is to leave the item alone and compare `monthItem.month` with `this.currentMonth` inside PrepareContainerForItemOverride. I prefer capturing the flag on the item at UpdateNewDate time. The button's click handler writes `currentMonth` directly on this control, so the field can change between the moment the collection is rebuilt and the moment containers are prepared. Today the flag is fixed when UpdateNewDate runs, and storing it on the item keeps exactly that timing. It only removes the ordering assumption.

PrepareContainerForItemOverride must call the base implementation first. The base is what gives the container its content and data context, and the button's display of `Month` probably depends on that. After that, I cast the element to the global `ElledorMonthItem` button type and the item to the nested data type. Both casts use `as`, so an unexpected pair is simply left untouched. Only a true flag sets `IsChecked = true`. False leaves the property at its default, just as the present code never assigns false. Unchecked months therefore look exactly as they do now.

The two types share the name `ElledorMonthItem`. Inside this class the bare name resolves to the nested data class, which is why the present code already spells out the button with its `global::` qualified name. I keep that convention in the new override.

The nested class's single-argument constructor may be referenced elsewhere, even if that is unlikely. I keep it and have it chain to the new one with `false`, so any such call still compiles and yields an unchecked item. `month` and the `Month` getter are untouched, so the abbreviated genitive name lookup is unchanged. On the public side, `currentMonth`, `currentYear`, `ElledorDatePicker`, UpdateNewDate and HeaderChange keep their signatures and behaviour. The parent's paging calls and the item buttons' reads and writes of `currentMonth` and `currentYear` keep working as they do today. The `System.Collections.Generic` import stays, since removing it is not part of this work.

The comments need mending. The file header describes a queue of flags consumed from the front, which will no longer be true. It should instead say that each item carries its checked flag and that PrepareContainerForItemOverride applies it. The comment over the loop in UpdateNewDate should speak of each item's flag rather than a separate list. The comment about taking the oldest queued flag disappears with the code it described.

A test should pin down three things. After a single UpdateNewDate(3, y), exactly one container is checked: the one whose item has month 3. After two UpdateNewDate calls with different months before containers are generated, the container checked is the one for the month of the last call. Regenerating containers without another UpdateNewDate must not throw, and must reproduce the same checked month. A value of `currentMonth` outside 0 to 11 simply checks nothing, both now and after the change, which is worth a small case of its own.

@@ -1,8 +1,8 @@
 /*
  * Shows the twelve months of one year as items, with the one whose index equals currentMonth
  * starting checked, and raises HeaderChange with the year. UpdateNewDate stores the month and
- * year, rebuilds the bound collection and queues one checked flag per item;
- * GetContainerForItemOverride takes these flags from the front as containers are made.
+ * year and rebuilds the bound collection; each item carries its own checked flag, which
+ * PrepareContainerForItemOverride applies to the container made for that item.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -24,8 +24,6 @@
 
         readonly ObservableCollection<ElledorMonthItem> data;
 
-        private readonly List<bool> IsCheckedList = new List<bool>();
-
         public ElledorDatePickerMonthControl()
         {
             this.DefaultStyleKey = typeof(ElledorDatePickerMonthControl);
@@ -44,11 +42,17 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            var button = new global::Stimulsoft.Controls.RT.Controls.ElledorMonthItem(this);
-            // Each new container takes and removes the oldest queued flag.
-            if (this.IsCheckedList[0]) button.IsChecked = true;
-            this.IsCheckedList.RemoveAt(0);
-            return button;
+            return new global::Stimulsoft.Controls.RT.Controls.ElledorMonthItem(this);
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // The checked state travels with the item, so it always reaches the container
+            // made for that item, whatever order containers are created in.
+            var button = element as global::Stimulsoft.Controls.RT.Controls.ElledorMonthItem;
+            var monthItem = item as ElledorMonthItem;
+            if (button != null && monthItem != null && monthItem.isChecked) button.IsChecked = true;
         }
 
         /// <summary>
@@ -63,6 +67,9 @@
         {
             internal readonly int month;
 
+            // Whether this month starts checked; fixed when UpdateNewDate builds the item.
+            internal readonly bool isChecked;
+
             public string Month
             {
                 get
@@ -74,8 +81,14 @@
             }
 
             public ElledorMonthItem(int month)
+                : this(month, false)
+            {
+            }
+
+            public ElledorMonthItem(int month, bool isChecked)
             {
                 this.month = month;
+                this.isChecked = isChecked;
             }
         }
 
@@ -86,12 +99,11 @@
             this.currentMonth = currentMonth;
             this.currentYear = currentYear;
             this.data.Clear();
-            // Items are numbered 0 to 11, and the checked flag compares that index directly with
-            // currentMonth as it was passed in.
+            // Items are numbered 0 to 11, and each item's checked flag compares that index
+            // directly with currentMonth as it was passed in.
             for (int i = 0; i < 12; i++)
             {
-                IsCheckedList.Add(i == currentMonth);
-                this.data.Add(new ElledorMonthItem(i));
+                this.data.Add(new ElledorMonthItem(i, i == currentMonth));
             }
 
             this.InvokeHeaderChange(currentYear.ToString());
